When posting service receipts for an invoice, a receipt billed on several items is looked up once per item, and the posting loop walks items that are not receipts. Large invoices should do only the necessary work, with the same ledger entries in the same order.

The method picks the receipt ids out of faturaDTO.Itens by testing TipoDeOrigem, and idsRecibos keeps one id per matching item. Nothing removes repeats, although the comment above the posting loop says that a receipt listed in two items gets two entries, so repeats are a legitimate case. The loop then goes back to the full item list and tests TipoDeOrigem a second time to skip everything else. The id list most likely feeds database lookups, both for the receipts and for their existing entries, so each repeated id probably makes those queries larger for no extra information.

I want to select the receipt items once, keep them in invoice order, and use that list for both purposes. The ids come from it with Distinct, and the loop runs over it directly, so its type test has nothing left to do. Looping over the distinct ids instead would be wrong: it would lose the second entry of a repeated receipt, and the loop also needs the item itself. Remembering receipts across calls would risk posting stale values, so I keep the saving inside one call.

Take items for receipt 7, receipt 9, a product, and receipt 7 again. Today idsRecibos is 7, 9, 7 and the loop visits four items, skipping the product. With the new lines idsRecibos is 7, 9 and the loop visits three items, in the order 7, 9, 7, so receipt 7 still gets its two entries. An invoice holding only receipts 7 and 9 gives the same ids and the same visits as before; with no receipt items both lists are empty and the loop does nothing.

The check that a receipt was found stays as the first step for each item. One assumption needs checking: the lookups should treat the ids as a set, as an IN filter does. If the reader returned a receipt once per requested id, the ToDictionary call mentioned in the comment would already throw on repeats, and that case would start to work. A test should pin two entries for a receipt billed twice, their order among the others, and no entry for a product item.

@@ -169,9 +169,16 @@
 
             anoAgricola.Repositorio = anoAgricola.Repositorio ?? repositorio;
 
-            var idsRecibos = faturaDTO.Itens
+            // The receipt items are selected once, in invoice order, and also drive the posting
+            // loop below.
+            var itensDeRecibo = faturaDTO.Itens
                 .Where(i => i.TipoDeOrigem == "RECIBO DE SERVIÇOS")
+                .ToList();
+
+            // A receipt listed in several items needs to be looked up only once.
+            var idsRecibos = itensDeRecibo
                 .Select(i => i.IdOrigem)
+                .Distinct()
                 .ToList();
 
             // ToDictionary throws if the reader returns two receipts with the same Id.
@@ -212,11 +219,8 @@
 
             // Items are processed in invoice order. A receipt listed in two items gets two
             // entries.
-            foreach (var item in faturaDTO.Itens)
-            {
-                if (item.TipoDeOrigem != "RECIBO DE SERVIÇOS")
-                    continue;
-
+            foreach (var item in itensDeRecibo)
+            {
                 if (!recibos.ContainsKey(item.IdOrigem))
                     throw new Exception($"Recibo {item.IdOrigem} não localizado!");
 
